The analog stick and the pad direction buttons always give eight-way input. A stick resting in one of the diagonal sectors, or two direction buttons held together, sets two move bits in the same frame. On a grid menu or a four-way screen this makes the cursor or character move diagonally when the player meant one direction, and a stick rolled slowly past a diagonal flickers between directions.

Add an optional four-way mode that allows only one move direction per frame. It should prefer the direction already held and otherwise take the nearest one. Eight-way input stays the default.

Each frame, dim_key_move_ctrl copies real_ana_key into real_ana_key_old and clears real_ana_key. When nothing blocks the stick, it reads both axes, scales them by 1000 and drops input below 100 on both axes. It then turns the angle into l_wy in 0..4095 and walks a chain of sectors. The sectors alternate between 607 wide (l_x2) and 417 wide (l_x1). The wide sectors each set one bit: 64, 8, 128 or 1. The narrow ones set two bits at once: 72, 136, 129 or 65. If the stick is deflected, im becomes 1 and the pad buttons are skipped. Otherwise buttons 0..3 OR in 1, 8, 64 and 128 independently, so holding two of them sets two bits too. After that, real_ana_key_trg is computed as real_ana_key & ~real_ana_key_old, and all three words are copied into the chk_real_ana_key* fields, which are probably read by the screens that move on stick input.

So a diagonal is not an edge case here. It is a normal result: about 40% of the circle (four 417-wide sectors out of 4096) gives two bits. Nothing lets a screen ask for one direction only. A cursor that treats the bits as up/down/left/right moves two ways at once. A stick held near a sector border also keeps flipping between a single bit and a pair, and every flip from the single bit to the pair registers as a new trigger. With two buttons down the same thing happens, and opposite pairs such as 1|8 are possible as well.

I want a runtime switch that defaults to off. With the switch off, none of the new code runs and the current behaviour is unchanged. The switch is a private int field next to the class opening, with a small public setter and getter, so whatever options screen owns the choice can turn it on. I do not store it in sys_save. Slots 102..108 hold the pad assignments and are checked by icade_btn_data_init_chk, and I don't want to touch the save layout for this.

For the stick, the sector layout makes four-way reduction simple. One straight sector plus the following diagonal sector spans l_x2 + l_x1 = 1024, and four such pairs fill 4096. So l_wy / (l_x2 + l_x1) gives a quarter index 0..3. The straight bit of each quarter follows the chain: 64, 8, 128, 1. Each diagonal sector lies between the straight bit of its own quarter and the straight bit of the next one. Checking the chain: 72 is 64|8, 136 is 8|128, 129 is 128|1, and 65 is 1|64, where the last pair wraps round to quarter 0. In four-way mode, a diagonal result is recognised by real_ana_key having more than one bit set ((v & (v-1)) != 0). It is then reduced to one of the two neighbouring bits. I only test the diagonal case, so the straight sectors stay exactly as they are.

To choose between the two neighbours, the direction already held wins. If real_ana_key_old contains the quarter's own bit, that bit is kept. If it contains the next quarter's bit, that one is kept. This gives hysteresis: a stick rolled from one straight direction towards the next keeps the first direction through the whole diagonal and switches only when it enters the next straight sector. No trigger fires in between. If neither bit was held, the diagonal is split at its middle. The offset inside the quarter is compared with l_x2 + l_x1/2, which is 607 + 208 = 815 in integer arithmetic. Below that the quarter's own bit is taken, otherwise the next one.

Example with the current code: l_wy = 700 lies in 607..1023, so real_ana_key becomes 72. In four-way mode with nothing held before, quarter 0 with offset 700 < 815 gives 64. If the previous frame held 8, the result is 8. For l_wy = 900 with nothing held, the offset is 900, which is not below 815, so the result is 8. l_wy = 300 gives 64 in both modes. On the 65 sector, l_wy = 3700 is quarter 3 with offset 628, so with nothing held it gives 1, and it gives 64 if 64 was held.

I considered an even simpler stick rule: shift l_wy by half a diagonal and divide by 1024, which gives plain four sectors. It is shorter, but it has no hysteresis, so a stick held near 815 would flicker between 64 and 8 just as the current code flickers between 64 and 72. The held-bit rule costs a few lines and fixes that. Rewriting the sector chain into a table is also possible, but it would touch working eight-way code for no gain. I keep the chain and reduce its result afterwards.

The buttons have no angle, so they need a small helper instead. It counts how many of 1, 8, 64 and 128 are set. With fewer than two it returns the word unchanged. With two or more it keeps the first bit that was also held in the old word. If none was, it keeps the first set bit in the order 1, 8, 64, 128. Any bits outside those four pass through untouched. In practice real_ana_key only ever gets these four bits in this method, but the helper should not rely on that. The helper runs inside the im == 0 block, after button 4 is read, and only when the mode is on. Button 4 only sets w_on_slct and never touches real_ana_key, so the select counter is unaffected.

Button example: buttons 0 and 2 held together give 65 today. In four-way mode with 64 held the frame before, the result is 64. With nothing held before, it is 1. Opposite buttons 0 and 1 (1|8) with nothing held give 1. If the player was already holding button 1 and then presses button 0, the result stays 8.

Because real_ana_key_old is copied from the previous frame's final real_ana_key, it already holds at most one move bit once four-way mode is active. The held-bit preference is therefore well defined. The first frame after the mode is turned on may still see an eight-way word in real_ana_key_old, holding two bits. In that case, the stick reduction keeps the quarter's own bit if that bit was held, because that is tested first, and the button helper keeps the first bit in order that both words share. Either way, one bit comes out and the next frame is clean.

The trigger word follows automatically, because it is computed after both reductions. Moving the stick from 64 into the 72 sector with 64 held now gives no trigger, where today it gives a trigger of 8. Entering the straight 8 sector afterwards gives a trigger of 8. That is the single, clean step a four-way screen wants.

Comments need care. The file header describes the per-frame job, so it gets a sentence about the mode. The sector comment says the 417 sectors set two bits at once, which stops being the whole truth, so it has to mention that four-way mode narrows them. The comment above the button reads says the buttons set the same single bits as the straight sectors, and it needs to say that several held at once are reduced when the mode is on. The new stick block and the helper get comments with the worked values above, in the file's style: terse English with a short Japanese tag.

A test should pin the following. With the mode off, every l_wy and button combination gives the same word as before. With it on, l_wy 700 with old 0 gives 64, and with old 8 gives 8. Offset 814 gives the quarter's bit and 815 gives the next one. l_wy 3700 with old 0 gives 1. Buttons 1|64 with old 64 give 64, and with old 0 give 1. A single bit, or zero, passes through unchanged. Finally, the trigger is 0 when a held straight direction rolls into its diagonal.

@@ -7,10 +7,24 @@
  * into icade_joy_data_idx and icade_joy_act_chk, which icade_joy_data_get reads to turn pad
  * buttons into joy bits or escape/menu flags. Requests made through sys_key_req_num_tag
  * (tag_typ_flg, dim_key_flg) last one frame, because dim_key_move_ctrl clears them at its end.
+ * An optional four-way mode (off by default) reduces the stick and direction buttons to a
+ * single move bit per frame, preferring the direction already held.
  */
 using UnityEngine;
 
 public partial class gameSystem {
+	// 4方向モード
+	// 0 keeps eight-way input, where diagonals set two move bits. Nonzero leaves at most one of
+	// the move bits 1/8/64/128 in real_ana_key each frame.
+	private int ana_key_dir4_flg=0;
+	
+	public void ana_key_dir4_set(bool on){
+		ana_key_dir4_flg = on ? 1 : 0;
+	}
+	public bool ana_key_dir4_get(){
+		return ana_key_dir4_flg!=0;
+	}
+	
 	private void dim_key_move_ctrl(){
 		int i;
 		int j;
@@ -108,8 +122,8 @@
 				l_wy+=SYS_KEY_BUTTON_OFF;
 				
 				// Sectors alternate 607 and 417 wide, and four pairs sum to 4096. The 417 sectors
-				// set two bits at once (72=64|8, 136=128|8, 129=128|1, 65=64|1). Example: 700 lies
-				// in 607..1023, so bits 72.
+				// set two bits at once (72=64|8, 136=128|8, 129=128|1, 65=64|1), unless four-way
+				// mode narrows them to one bit below. Example: 700 lies in 607..1023, so bits 72.
 				int l_x1=417;
 				int l_x2=607;
 				while(l_wy< 0){
@@ -136,13 +150,34 @@
 					real_ana_key|=65L;
 				}
 				
+				// 4方向モード
+				// A diagonal sector keeps whichever of its two bits was held last frame. Otherwise
+				// it splits at its middle (l_x2 + l_x1/2 into the pair) and takes the nearer
+				// straight bit. Example: 700 gives 64, or 8 when 8 was held; 900 gives 8.
+				if(ana_key_dir4_flg!=0 && (real_ana_key & (real_ana_key-1))!=0){
+					long[] l_dir4={64L,8L,128L,1L};
+					int l_q=l_wy/(l_x2+l_x1);
+					long l_b1=l_dir4[l_q];
+					long l_b2=l_dir4[(l_q+1)&3];
+					if((real_ana_key_old & l_b1)!=0){
+						real_ana_key=l_b1;
+					}else if((real_ana_key_old & l_b2)!=0){
+						real_ana_key=l_b2;
+					}else if(l_wy-l_q*(l_x2+l_x1) < l_x2+l_x1/2){
+						real_ana_key=l_b1;
+					}else{
+						real_ana_key=l_b2;
+					}
+				}
+				
 				// A deflected stick overrides the buttons, which are not read this frame.
 				im=1;
 			}
 		} 
 		if(im==0){
 			// Buttons 0..3 set the same single bits as the straight sectors. Button 4 only sets
-			// w_on_slct, which drives the select counter at the end.
+			// w_on_slct, which drives the select counter at the end. In four-way mode several
+			// held direction buttons are reduced to one bit.
 			if(Input_GetButton(0) || Input_GetButtonDown(0)){
 				real_ana_key|=1L;
 			}
@@ -157,6 +192,10 @@
 			}
 			if(Input_GetButton(4)){
 				w_on_slct=true;
+			}
+			// 4方向モード
+			if(ana_key_dir4_flg!=0){
+				real_ana_key=ana_key_dir4_pick(real_ana_key,real_ana_key_old);
 			}
 		}
 		// Bits new this frame. Example: old 8 and new 72 give 64.
@@ -508,6 +547,37 @@
 	}
 	
 		
+	
+	//==========================================================
+	// 4方向モード
+	// Reduces a word holding several of the move bits 1/8/64/128 to one. A bit also held in old
+	// wins, otherwise the first in the order 1, 8, 64, 128. Other bits are kept, and a word with
+	// fewer than two move bits is returned as it is. Example: 65 with old 64 gives 64, with old
+	// 0 gives 1.
+	private long ana_key_dir4_pick(long key , long old){
+		long[] l_tbl={1L,8L,64L,128L};
+		long l_first=0;
+		int l_cnt=0;
+		int ii;
+		
+		for(ii=0 ;ii<4 ;ii++){
+			if((key & l_tbl[ii])!=0){
+				if(l_cnt==0){
+					l_first=l_tbl[ii];
+				}
+				l_cnt++;
+			}
+		}
+		if(l_cnt<2){
+			return key;
+		}
+		for(ii=0 ;ii<4 ;ii++){
+			if((key & l_tbl[ii])!=0 && (old & l_tbl[ii])!=0){
+				return (key & ~201L) | l_tbl[ii];
+			}
+		}
+		return (key & ~201L) | l_first;
+	}
 	
 	/// <summary>
 	/// Does nothing when the grid has no rows. The row index wraps both ways, and a negative column
